The simulation provider test seeds the registry right after the stores are initialized, before any provider exists, and it writes all its missions in one go. A provider that copied its data once, when it was built or first asked, could pass. A running host probably builds its providers first and onboards people later, so that order should be covered. We want a test that starts from an empty registry, onboards an organization and an engineer, then adds missions between portal reads, and expects providers that already exist to reflect each step. The present checks should all stay.

The present set-up opens both stores on one connection string, initializes them, takes the complete onboarding request and immediately upserts the organization. No provider is constructed between initialization and that first write. So whatever the rest of the test checks, it checks with providers that came into being when the registry already held something. The answer of a provider to an empty registry, and its answer after the registry changes underneath it, are both left open.

That matters because of the kind of mistake it hides. Suppose a node provider read its engineers once, in its constructor or on the first call, and kept the result. Built after seeding, it would hold the right data and satisfy the checks. Built at start-up, before anybody is onboarded, it would report nothing for as long as the process lives. I infer that the host builds providers early and onboards later, which is the usual order, but the test is worth having even if that turns out to be only one of several orders.

The missions have the same gap. Setup, Login fix and Next are upserted in three consecutive statements with no read between them, so only the finished picture is ever compared. A portal provider that remembered its first summary would not be noticed there.

I could move the provider constructions up in the existing test and weave the empty-registry checks into it. I prefer a second test. The existing one already covers nodes, presence, workspace, bus and portal, and a failure in the middle of it says little about which aspect broke. A separate test named for the order of events fails for one reason, and the existing assertions remain exactly as they are.

A second test needs the same two stores and the same way of making a mission, and I don't want either copied. The connection string becomes a small property beside `_path`, and `CreateStoresAsync` opens and initializes both stores and returns them as a tuple. The comment about both stores sharing one file moves with that code. xUnit creates a new instance of the class for each test, so each gets its own `_path` with a fresh Guid, and the second test really does begin with an empty file.

Mission creation moves to a static `NewMission` that takes the organization id, the engineer id and the base time explicitly. The local `Mission` function stays as a thin wrapper, so the three upserts below it read as before. The values do not change: Setup with `MissionState.Done` and minute 0 still gets `now` as its completion time, and Login fix with `MissionState.InProgress` and minute 1 still gets `now.AddMinutes(1)` as its later time and null for completion.

In the new test all four providers exist before any write. Against the empty registry I expect no nodes and no presence entries, and a `KeyNotFoundException` from the workspace and the portal. The portal already throws that for an unknown organization id in the existing test, and an id that will only be registered later is no different at that moment. The workspace provider should treat a not yet registered engineer in the same way. After the organization alone is stored, the node list should still be empty, since a node comes from an engineer's assignment.

Take the copying node provider as an example. Under the present order, the organization is already stored before it could be built, and if it is built after the engineer as well, its copy contains the one node and the check passes. Under the new order its copy is taken from an empty registry, so after `UpsertEngineerAsync` it still returns an empty list and `Assert.Single` fails. A provider that reads the registry on each call returns one node carrying `engineer.NodeAssignment.NodeId` and passes. Presence and workspace are asked again at the same point, with the same subscription and the same engineer id as before.

For the portal I store only Login fix, in progress, and read once: the current mission is Login fix, and Setup and Next appear in neither list. Then Setup is stored as done and Next as queued, and a second read through the same provider must show Setup as the only completed work and Next as the only upcoming work, with Login fix still current. In the first read I check for the absence of those titles and not for empty lists, because a provider might reasonably show a placeholder text when there is nothing to report, and this test should not forbid that.

Two things I leave out on purpose. I do not pin what the portal returns for an organization with an engineer but no missions, since no check states an expectation for it and I would be making up a rule. I also do not rewrite a stored mission into another state, because the final constructor argument, always 1 here, may be a version that the store compares on update, and that would have to be checked first. New missions show just as well whether the portal reads afresh. The opening comment of the file gains a sentence about the new order, so that it still describes everything the class checks.

@@ -3,7 +3,8 @@
  * operations store. It seeds an organization and engineer from the complete onboarding request. It
  * then checks what the node, presence and workspace providers derive from the registry. It checks
  * that the in-memory bus stops delivering after unsubscribe. It checks that the portal provider
- * builds one project summary from the engineer's missions.
+ * builds one project summary from the engineer's missions. It also checks that providers built on an
+ * empty registry follow the onboarding and the missions that are written afterwards.
  */
 using Forge.Domain;
 using Forge.Operations.Abstractions;
@@ -20,23 +21,35 @@
 {
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"forge-simulation-{Guid.NewGuid():N}.db");
 
+    private string ConnectionString => $"Data Source={_path};Cache=Shared;Foreign Keys=True";
+
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
         File.Delete(_path);
     }
 
+    private async Task<(SqlitePlatformRegistry Registry, SqliteOperationsStore Operations)> CreateStoresAsync()
+    {
+        // Both stores share the connection string and so the same file, and each is initialized
+        // before any data is written.
+        var registry = new SqlitePlatformRegistry(ConnectionString);
+        var operations = new SqliteOperationsStore(ConnectionString);
+        await registry.InitializeAsync();
+        await operations.InitializeAsync();
+        return (registry, operations);
+    }
+
+    // The minute argument gives each mission a later time, and only Done missions get a
+    // completion time.
+    private static EngineerMission NewMission(Guid organizationId, Guid engineerId, string title, MissionState state, DateTimeOffset now, int minute) =>
+        new(Guid.NewGuid(), organizationId, engineerId, title, title, state, now, now.AddMinutes(minute), state == MissionState.Done ? now : null, 1);
+
     [Fact]
     public async Task PerUserProvidersDeriveNodesPresenceWorkspaceAndPortalFromTheRegistryAndMissions()
     {
         // 019's per-user mode: the simulation providers over the same SQLite registry and operations store.
-        var connectionString = $"Data Source={_path};Cache=Shared;Foreign Keys=True";
-        // Both stores share the connection string and so the same file, and each is initialized
-        // before any data is written.
-        var registry = new SqlitePlatformRegistry(connectionString);
-        var operations = new SqliteOperationsStore(connectionString);
-        await registry.InitializeAsync();
-        await operations.InitializeAsync();
+        var (registry, operations) = await CreateStoresAsync();
         var request = OnboardingRequests.Complete();
         var (organization, engineer) = (request.Organization, request.Engineer);
         await registry.UpsertOrganizationAsync(organization);
@@ -73,9 +86,7 @@
 
         // The portal reads the states the kernel writes (InProgress, Done, Queued).
         var now = DateTimeOffset.UtcNow;
-        // The minute argument (0, 1, 2) gives each mission a later time, and only Done missions
-        // get a completion time.
-        EngineerMission Mission(string title, MissionState state, int minute) => new(Guid.NewGuid(), organization.Id, engineer.EngineerId, title, title, state, now, now.AddMinutes(minute), state == MissionState.Done ? now : null, 1);
+        EngineerMission Mission(string title, MissionState state, int minute) => NewMission(organization.Id, engineer.EngineerId, title, state, now, minute);
         await operations.UpsertMissionAsync(Mission("Setup", MissionState.Done, 0));
         await operations.UpsertMissionAsync(Mission("Login fix", MissionState.InProgress, 1));
         await operations.UpsertMissionAsync(Mission("Next", MissionState.Queued, 2));
@@ -88,4 +99,43 @@
         // An organization with no registry entry makes the portal throw KeyNotFoundException.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => portal.GetProjectsAsync(Guid.NewGuid()));
     }
+
+    [Fact]
+    public async Task ProvidersBuiltBeforeOnboardingFollowTheRegistryAndMissions()
+    {
+        // Every provider exists before any data is written, so none can rely on a copy taken when it was built.
+        var (registry, operations) = await CreateStoresAsync();
+        var nodes = new MockNodeProvider(registry, registry);
+        var presence = new MockPresenceProvider(registry);
+        var workspace = new MockWorkspaceProvider(registry);
+        var portal = new DataDrivenCustomerPortalProvider(registry, registry, operations);
+        var request = OnboardingRequests.Complete();
+        var (organization, engineer) = (request.Organization, request.Engineer);
+        var watched = new PresenceSubscription(organization.Id, [engineer.EngineerId]);
+
+        Assert.Empty(await nodes.GetNodesAsync());
+        Assert.Empty(await presence.GetPresenceAsync(watched));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => workspace.GetWorkspaceAsync(engineer.EngineerId));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => portal.GetProjectsAsync(organization.Id));
+
+        // An organization alone yields no node. The node arrives with the engineer.
+        await registry.UpsertOrganizationAsync(organization);
+        Assert.Empty(await nodes.GetNodesAsync());
+        await registry.UpsertEngineerAsync(engineer);
+        Assert.Equal(engineer.NodeAssignment.NodeId, Assert.Single(await nodes.GetNodesAsync()).NodeId);
+        Assert.Equal(engineer.EngineerId, Assert.Single(await presence.GetPresenceAsync(watched)).Key);
+        Assert.Equal("git@example:portal.git", (await workspace.GetWorkspaceAsync(engineer.EngineerId)).Repository);
+
+        // Missions written between two reads show up in the second one.
+        var now = DateTimeOffset.UtcNow;
+        await operations.UpsertMissionAsync(NewMission(organization.Id, engineer.EngineerId, "Login fix", MissionState.InProgress, now, 0));
+        var before = Assert.Single(await portal.GetProjectsAsync(organization.Id));
+        Assert.Equal("Login fix", before.CurrentMission);
+        Assert.DoesNotContain("Setup", before.CompletedWork);
+        Assert.DoesNotContain("Next", before.UpcomingWork);
+        await operations.UpsertMissionAsync(NewMission(organization.Id, engineer.EngineerId, "Setup", MissionState.Done, now, 1));
+        await operations.UpsertMissionAsync(NewMission(organization.Id, engineer.EngineerId, "Next", MissionState.Queued, now, 2));
+        var after = Assert.Single(await portal.GetProjectsAsync(organization.Id));
+        Assert.Equal(("Login fix", "Setup", "Next"), (after.CurrentMission, Assert.Single(after.CompletedWork), Assert.Single(after.UpcomingWork)));
+    }
 }
